An ingredient looks up its localized name and taste name once, when it is created. If the player switches language afterwards, catalogue entries keep showing the old-language names until they are rebuilt. Callers need a way to have an existing ingredient re-read its names.

The constructor calls LocalizationManager.GetText on the name and on the taste ID, and stores the results in Name and AdditionTaste. Both have private setters, and nothing else ever writes them. The ingredient objects live on in the prototype manager's dictionary, which is keyed by FullID, and in inventory slots. So a language change made while the game runs leaves them holding the strings from the first lookup. FullName builds its text from Name and AdditionTaste on every access, so it shows the stale text too. The raw keys are still kept in ID and AdditionTasteID, so everything needed to look the names up again is already stored.

One option is to rebuild the Ingredient objects after a language switch. That would break references that other code holds. The inventory returns the stored Item from its slots, and the cook model keeps FirstIngredient and SecondIngredient. Rebuilding would also drop any prefab already loaded. Another option is to make Name call GetText on every read. That changes the cost of every UI access, and Name is also read in the Prefab getter's error path. I prefer a public RefreshLocalization method that re-reads both names from the stored IDs. The constructor calls the same method, so the two lookups exist in one place only.

In the constructor, ID and AdditionTasteID must be assigned before the call. I therefore move the lookup to the end, after FullPrefabReference is set. GetText is still called on the name first and the taste second, with the same arguments as today. Construction therefore produces the same values. For a plain ingredient, AdditionTasteID is "" and GetText("") is called exactly as before. The FullName check on string.IsNullOrEmpty(AdditionTasteID) is unaffected. ID, FullID and Equals do not touch the localized strings, so catalogue keys, PlayerPrefs keys and recipe matching stay the same.

Example: an ingredient built with name "milk" and taste "vanilla" has Name = GetText("milk") and AdditionTaste = GetText("vanilla") in the language active at construction. After a language switch, FullName today still formats those old strings. After a RefreshLocalization call, it formats the new GetText results. A test should switch the language, call the method, and check that Name, AdditionTaste and FullName match fresh lookups while FullID does not change.

@@ -36,12 +36,11 @@
     public Ingredient(string name, string prefabReference, string additionTaste = "", string prefabSuffix = null)
     {
         ID = name;
-        Name = LocalizationManager.GetText(name);
         BasePrefabReference = prefabReference;
         AdditionTasteID = additionTaste;
-        AdditionTaste = LocalizationManager.GetText(additionTaste);
         // Concatenating a null suffix adds nothing, so plain ingredients get the base path.
         FullPrefabReference = prefabReference + prefabSuffix;
+        RefreshLocalization();
     }
 
     public string FullName
@@ -65,4 +64,11 @@
     {
         prefab = null;
     }
+    // Re-reads the localized names from the stored IDs, for use after the language changes.
+    // FullName is built from these on every access, so it follows as well.
+    public void RefreshLocalization()
+    {
+        Name = LocalizationManager.GetText(ID);
+        AdditionTaste = LocalizationManager.GetText(AdditionTasteID);
+    }
 }
